When a prescription list is opened from an existing report, choosing even one prescription that is already in that report turns the whole selection into an error. The user then has to find and untick each such row before continuing.

We want a setting, off by default, under which prescriptions already in the current report may be chosen but are left out of what the caller receives, without raising the error. The caller should be able to tell how many were left out, and the result must stay right if the report or the setting changes after rows are chosen.

The list knows which rows belong to the report the user came from: IsInCurrentReport is true when WarningCurrentReportedItems is on and the row's ReportIds contain ReportId. That knowledge feeds IsErrorPrescriptionSelected, which is a plain Any over selectedRows. A single matching row is therefore enough to make the flag true, whatever else is chosen.

SelectionChanged, on the other hand, does not look at the report at all. It stores the rows and turns every one of them into a FinancedProductIds, so a row that is already reported goes out along with the good ones. The caller gets a mixed list and one boolean, and nothing that says how many rows are at fault. I know that PrescriptionSelector combines this boolean from a reported and an unreported list with an or, so one row in either list is enough to put the whole selector in error.

Take a report with ReportId 12 and the warning on, and two chosen rows: prescription 501 with ReportIds containing 12, and prescription 502 with ReportIds containing only 9. Under the present lines SelectedPrescriptionIds holds both 501 and 502, and IsErrorPrescriptionSelected is true. With the new setting on, it holds only 502, the error is false, and the count of skipped prescriptions is 1. With the setting off, the same input still gives both ids and the error.

I make this a boolean parameter, SkipCurrentReportedItems, which is false unless a caller sets it. The strict behaviour is a sensible default, because the class comment states that choosing such a row is an error, and existing callers rely on that. Changing the meaning of WarningCurrentReportedItems instead would be shorter, but that value also decides whether a row counts as being in the current report, and probably drives the marking of rows in the markup too. One value should not carry both meanings.

Another way would be to drop those rows while the data is read, so that they cannot be chosen at all. I decide against it. ReadData works with an offset and a limit, so removing rows after a page has been fetched would leave pages of uneven length, and the user would no longer see that a prescription is already in the report. Leaving rows out of the outgoing selection keeps the list as it is and touches only what the caller receives.

The rule itself goes into one small helper, IsSkipped, built on IsInCurrentReport. Both the outgoing list and the new SkippedPrescriptionCount use it, so they cannot disagree. A row whose ReportIds is null is not in the current report, since the null-conditional call compared with true gives false, and so it is never skipped. The same holds for every row while WarningCurrentReportedItems is off: the setting then has nothing to leave out, and the count is 0.

There is one less obvious case. The result now depends on parameters as well as on the chosen rows. IsErrorPrescriptionSelected is computed on each read, so it follows a new ReportId by itself, but SelectedPrescriptionIds is built only when the selection changes. If the user has chosen 501 and 502 and the report changes from 12 to 9, the list handed out would still leave out 501, although 502 is now the one to skip. So I move the building of the list into PassSelectionOn and call it from OnParametersSetAsync as well when the report being skipped for has changed.

To detect that change I keep a nullable id: ReportId when both the setting and the warning are on, null otherwise. Comparing it with the last applied value covers switching the setting, switching the warning and moving to another report. The applied value is stored before the selection is passed on, so a caller that renders again in response finds no difference and no loop starts. With the setting off the id is always null, so present callers get no extra notification, and with no chosen rows there is nothing to send again.

If every chosen row is already in the report, the caller receives an empty list rather than null, and no error. That is the same shape an empty selection already produces here. A caller that wants to explain the empty result can read the count. selectedRows still holds all chosen rows, so the grid's own selection is not altered behind the user's back.

A test should pin down the 501 and 502 example with the setting both on and off, including the count and the error flag. It should also cover a selection made up only of skipped rows, a row with null ReportIds, and the warning switched off. Finally it should change ReportId from 12 to 9 with both rows chosen and expect exactly one further notification carrying only 501, and none at all when the setting is off.

@@ -13,7 +13,8 @@
     /// report: those not reported yet, or (IsReportedPrescriptionList) those already in a report.
     /// The selector's filters (period, id, EESZT and NEAK id) arrive as cascading values. Opened
     /// from a report (WarningCurrentReportedItems), the rows already in that report (ReportId)
-    /// are marked, and choosing one is an error.
+    /// are marked, and choosing one is an error, or with SkipCurrentReportedItems it is left out of
+    /// the selection passed on.
     /// </summary>
     public partial class ReportValidPrescriptionList
     {
@@ -41,16 +42,39 @@
         [CascadingParameter(Name = "ReportId")] public int ReportId { get; set; }
 
         /// <summary>
-        /// True when a chosen prescription is already in the report the selection is for.
+        /// Leaves the chosen prescriptions that are already in the current report out of
+        /// SelectedPrescriptionIds, instead of treating them as an error. Off by default.
         /// </summary>
-        public bool IsErrorPrescriptionSelected => selectedRows.Any(IsInCurrentReport);
+        [Parameter] public bool SkipCurrentReportedItems { get; set; }
+
+        /// <summary>
+        /// True when a chosen prescription is already in the report the selection is for, and such
+        /// prescriptions are not left out.
+        /// </summary>
+        public bool IsErrorPrescriptionSelected => !SkipCurrentReportedItems && selectedRows.Any(IsInCurrentReport);
+
+        /// <summary>
+        /// How many chosen prescriptions are left out because they are already in the current report.
+        /// </summary>
+        public int SkippedPrescriptionCount => selectedRows.Count(IsSkipped);
 
         private DataGrid<ValidPrescriptionForFinanceReport, int>? dataGrid;
         private List<ValidPrescriptionForFinanceReport> selectedRows = new();
         private (DateRange?, string?, string?, string?) shownFilters;
+        // The report whose prescriptions were last left out of the selection, null when none.
+        private int? appliedSkipReportId;
 
         protected override async Task OnParametersSetAsync()
         {
+            // Which chosen rows are left out depends on the report, so a change passes them on again.
+            int? skipReportId = SkipCurrentReportedItems && WarningCurrentReportedItems ? ReportId : null;
+            if (skipReportId != appliedSkipReportId)
+            {
+                appliedSkipReportId = skipReportId;
+                if (selectedRows.Count > 0)
+                    await PassSelectionOn();
+            }
+
             // A changed filter reloads the list from its first page.
             var filters = (FilterDispenseDateRange, FilterId, FilterEeszt, FilterNeak);
             if (filters != shownFilters)
@@ -63,6 +87,12 @@
 
         private bool IsInCurrentReport(ValidPrescriptionForFinanceReport row)
             => WarningCurrentReportedItems && row.ReportIds?.Contains(ReportId) == true;
+
+        /// <summary>
+        /// True when the row may be chosen but is not passed on to the caller.
+        /// </summary>
+        private bool IsSkipped(ValidPrescriptionForFinanceReport row)
+            => SkipCurrentReportedItems && IsInCurrentReport(row);
 
         private async Task<IEnumerable<ValidPrescriptionForFinanceReport>> ReadData(Dictionary<string, IEnumerable<(string, string)>> filters, (string, string) sorting, int offset, int limit)
         {
@@ -85,12 +115,22 @@
         }
 
         /// <summary>
-        /// Each chosen prescription is reported with all its dispensed products.
+        /// Keeps the chosen rows and passes them on to the caller.
         /// </summary>
         private async Task SelectionChanged(List<ValidPrescriptionForFinanceReport> rows)
         {
             selectedRows = rows;
-            SelectedPrescriptionIds = rows.Select(x => new FinancedProductIds
+            await PassSelectionOn();
+        }
+
+        /// <summary>
+        /// Each chosen prescription is reported with all its dispensed products, except the
+        /// skipped ones, which are left out.
+        /// </summary>
+        private async Task PassSelectionOn()
+        {
+            var reportedRows = selectedRows.Where(x => !IsSkipped(x));
+            SelectedPrescriptionIds = reportedRows.Select(x => new FinancedProductIds
             {
                 PrescriptionId = x.PrescriptionId,
                 ProductIds = (x.Products ?? new()).Select(p => p.EntryId).ToList()
